Let callers hand over an NTLM token in several pieces and have it decoded once, when it is complete. Today, while token decoding is on, every piece passed to AppendToken triggers decoding immediately, so a token split across reads is processed half-finished, and the next piece lands behind already processed data. Add an opt-in setting, DeferTokenDecoding, which can be read and written by name like the other options and is off by default, plus a call that marks the token as complete and decodes what has been collected. Callers who leave the setting alone must see the same behaviour as now.

AppendToken puts the incoming bytes into the token buffer with token.i(a) and then, if decodeToken is true, calls token.C() straight away. Since that call is guarded by decodeToken, it is probably the decoding step, and it takes no argument, so it probably works on whatever the buffer holds at that moment. That is fine when one call carries the entire token. It is wrong when the token arrives in parts, because nothing in the method lets a caller say that more is coming.

Take a 24-byte encoded token handed over as arrays of 10, 10 and 4 bytes with decodeToken true. The present lines run token.C() three times: after 10 bytes, after the next 10 are placed behind the result of the first run, and again after the last 4. With deferral on, the three calls only append, and token.C() runs once, when the caller reports the token complete, over all 24 bytes in order. With deferral off, the same three calls still give three runs, exactly as before.

The cheapest workaround would be for the caller to switch decodeToken off and collect raw bytes, but then token.C() is never reached from AppendToken at all, so the encoded text would stay encoded. Detecting the end of a token automatically is no better: AppendToken receives a bare byte array with no total length, and guessing from its content would be fragile. An explicit completion call is the honest answer, because only the caller knows when the last piece has come.

I make this an option and not a new default, since a caller that passes one whole token today relies on it being decoded when AppendToken returns. The new boolean field has no initialiser, so it starts as false and that path is kept. The option fits in GetSetting just ahead of the CurrentNTLMUser check, whose comment says that unknown names go on to base.GetSetting. A query answers "True" or "False", and a write stores a.G() and returns an empty string. The one visible difference for existing callers is that the name DeferTokenDecoding is now answered here; I still have to check that the base class does not already give that name a meaning, though it probably does not.

The completion call also has to be harmless when there is nothing to decode. If it always ran token.C(), calling it after an ordinary append would decode the same data twice. So I keep a second flag, tokenWaiting, set when bytes are appended with decodeToken on and cleared after token.C() returns. FinishToken does nothing unless that flag is set, and a second call in a row is therefore a no-op. AppendToken can use the same method for the immediate case, which keeps the decoding in one place.

Changing options midway needs a defined result. If deferral is switched off while bytes are waiting, the write itself decodes nothing; the next append with decodeToken on decodes the entire buffer once, or the caller can still call FinishToken. If decodeToken is switched off midway, the waiting flag remembers that earlier bytes were appended for decoding, so FinishToken still processes the buffer, including any bytes added since. Mixing raw and encoded pieces in one deferred token is therefore unsupported in practice, which seems acceptable for an opt-in mode.

If token.C() throws, the flag stays set, because it is cleared only afterwards. The exception reaches the caller of AppendToken in immediate mode, as it does now, and the caller of FinishToken in deferred mode. ResetBuffers empties the token buffer with token.a(), so it should clear the flag there too, to keep the two in step, even though its only call is in the constructor, where the flag is still false. The summary above AppendToken says token.C() follows each append, which stops being true with deferral on, so that text has to change as well.

Tests should pin down that a default instance decodes on every append, that a deferred token in pieces ends up equal to the same token passed whole in immediate mode, and that FinishToken changes nothing after an immediate append or when called twice. They should also cover reading the setting before and after writing it, and switching deferral off with bytes waiting, followed by one more append.

@@ -18,6 +18,9 @@
 		private Ijd ntlmContext;
 		private bool encodeToken;
 		private bool decodeToken;
+		private bool deferTokenDecoding;
+		// True while token holds bytes that were appended for decoding but not decoded yet.
+		private bool tokenWaiting;
 		private bool usePlatformApi;
 		private int pendingOperations;
 		private Nsy owner;
@@ -73,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// token.C() runs after each append while decodeToken is true, which the constructor makes
-		/// the default.
+		/// While decodeToken is true, which the constructor makes the default, token.C() runs after
+		/// each append, unless deferTokenDecoding is set. In that case the bytes are only collected
+		/// and FinishToken has to be called after the last piece.
 		/// </summary>
 		public void AppendToken(byte[] a)
 		{
@@ -82,7 +86,26 @@
 			bool c = !this.decodeToken;
 			if (!c)
 			{
+				tokenWaiting = true;
+				c = deferTokenDecoding;
+				if (!c)
+				{
+					FinishToken();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the token as complete and runs token.C() once over everything collected. Does
+		/// nothing when no appended bytes are waiting to be decoded.
+		/// </summary>
+		public void FinishToken()
+		{
+			bool a = !tokenWaiting;
+			if (!a)
+			{
 				token.C();
+				tokenWaiting = false;
 			}
 		}
 
@@ -176,6 +199,21 @@
 							}
 							else
 							{
+								// Switching this off decodes nothing by itself; waiting bytes are
+								// decoded by the next AppendToken or by FinishToken.
+								d = !a.u("DeferTokenDecoding");
+								if (!d)
+								{
+									d = !a.l();
+									if (!d)
+									{
+										c = deferTokenDecoding ? "True" : "False";
+										return c;
+									}
+									deferTokenDecoding = a.G();
+									c = "";
+									return c;
+								}
 								// CurrentNTLMUser is answered only when a.l() holds; otherwise,
 								// like any unknown name, it goes to base.GetSetting.
 								d = !a.u("CurrentNTLMUser") || !a.l();
@@ -201,6 +239,7 @@
 			password.a();
 			this.extraBuffer2.a();
 			token.a();
+			tokenWaiting = false;
 			extraBuffer1.a();
 			extraBuffer3.a();
 			pendingOperations = 0;
